Two windows with the same text form, such as two of one class, share one saved placement and one options file, so they cannot each remember their own position. Let callers tell such windows apart by name, refusing names unusable in a file name immediately. Existing callers must keep their current files.

The constructor completes both file names by appending `window.ToString()` to `_propertyFile` and `_propertyFileEx`. That text normally comes from the window's class, so two windows of one class get identical paths. Whichever is saved last then probably decides where both open next time, and the options file has the same collision. The comment saying that each window gets its own file only holds while the texts differ.

The caller is the only one who knows which window is which, so I want it to supply a name. Deriving one from the title or a counter would be fragile: titles change, and a counter depends on the order in which windows open. I prefer a second constructor over an optional parameter on the present one, because already compiled callers keep the signature they bind to. The three-argument form passes null on, and null or empty leaves the file names exactly as they are, so saved placements are still found.

For a window whose text is `App.DocWindow`, the present names end in `WindowPropertiesApp.DocWindow` and `WindowPropertiesExApp.DocWindow`, whatever the caller wants. With the name `left` they will end in `WindowPropertiesApp.DocWindow_left` and `WindowPropertiesExApp.DocWindow_left`, while a window named `right` gets its own pair. A name such as `a/b` would turn into a path with an extra folder and probably fail only when the state is written. I therefore check against `Path.GetInvalidFileNameChars()` first and throw an `ArgumentException` before the monitor enumeration or any event subscription happens.

A window that is given a name for the first time has no file under it yet, so it should simply start with its own defaults. Names differing only in case still meet in one file on a usual Windows file system, which I accept. Tests should pin down that the three-argument form and an empty name give the old paths, that two names give separate files for both placement and options, and that `a/b` throws.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// The file name is completed in the constructor by appending the window's ToString() text,
-        /// so each window gets its own file.
+        /// The file name is completed in the constructor by appending the window's ToString() text
+        /// and the instance name, if one is given. Windows with the same text share a file unless
+        /// their instance names differ.
         /// </summary>
         string _propertyFile = LocalConfigDirectory + "\\WindowProperties";
         string _propertyFileEx = LocalConfigDirectory + "\\WindowPropertiesEx";
@@ -156,14 +157,28 @@
         /// The saved state is applied to the window and pane control passed in here.
         /// </summary>
         public WindowUtil(Window window, System.Windows.Controls.UserControl paneControl, object options)
-        {
+            : this(window, paneControl, options, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but instanceName keeps the files of windows of the same class apart. It has to
+        /// be the same on every run for the state to be found again, and null or empty adds nothing.
+        /// </summary>
+        public WindowUtil(Window window, System.Windows.Controls.UserControl paneControl, object options, string instanceName)
+        {
+            if (instanceName?.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The instance name contains characters that are not allowed in a file name.", nameof(instanceName));
+            }
             User32.EnumDisplayMonitors(System.IntPtr.Zero, System.IntPtr.Zero, new MonitorEnumProc(MonitorEnum), System.IntPtr.Zero);
             _propertyModel = new WindowPropertyModel();
             _propertyModelEx = options;
             _paneControl = paneControl;
             _window = window;
-            _propertyFile += window.ToString();
-            _propertyFileEx += window.ToString();
+            var fileSuffix = string.IsNullOrEmpty(instanceName) ? window.ToString() : window.ToString() + "_" + instanceName;
+            _propertyFile += fileSuffix;
+            _propertyFileEx += fileSuffix;
             _window.Closing += Window_Closing;
             _window.Loaded += Window_Loaded;
             _window.Activated += Window_Activated;
